The minimise/restore key gives up at the first window that fails to hide or show. Every window after it keeps its old state, and the start window is never switched, so the next press repeats the same failed attempt. In the restore direction, one broken window can keep the start window hidden for good.

One failing window should not stop the others or the start window from being hidden or shown. The failure must still reach the caller once the key has done its work, as a single InvalidOperationException that names each window that failed and why.

RC_Min_Restore is a toggle over the whole program. It goes through the analog slots, the digital slots and the playback array, calls Hide or Show on each window it finds, and finally does the same to StartForm. Each of those calls is made directly, with nothing around it. If any of them throws, the exception leaves the method at that point and everything later in the walk is skipped.

That matters more here than in an ordinary loop because StartForm comes last and its visibility decides which branch the next press takes. A failure halfway through leaves a mixture: some windows have been switched, the rest have not, and StartForm still has its old visibility. The next press therefore chooses the same branch, meets the same window and fails in the same place. The key never gets past it.

The hide direction is annoying, but the show direction is worse. Say everything is hidden, and DeviceNow[0].ATVForm[0] throws from Show. StartForm.Show is never reached, so the start window stays hidden, and pressing the key again only repeats the failure. The user has no way back to the main window through this key, because of one window that is probably of no interest any more.

The most likely cause is a window that has been closed while its array slot still refers to it. Both WPF and Windows Forms refuse to show a window again after it has been closed or disposed, and WPF refuses to hide one as well. The existing test against null does not help, since the reference is still there. I can't tell from here whether every closing path clears its slot, and that would have to be checked separately. The toggle should cope either way.

What I want is for each window call to stand on its own. If one fails, I remember which window it was and what went wrong, then carry on. StartForm gets its turn whatever happened before it, and the failures are reported only after that. This keeps the order of the walk and the choice of one window per slot exactly as they are.

Simply swallowing the exceptions would be shorter, but it would replace a visible fault with a silent one. Today an exception from this method reaches its caller, and I want to keep that. The difference is in when it arrives and what it says: it comes after the remaining windows and StartForm have been handled, and it names the windows concerned rather than passing on only the bare message of the first failure.

I also considered one try/finally around each branch, so that StartForm would at least always be switched. That gets the user out of the repeating failure, but the windows after the broken one would still be left in the wrong state. Worse, the next press would go the other way and act on a half-switched set. The isolation has to be per window to make the toggle complete, so a small helper that runs one call and records its failure fits better than a single outer block.

The helper takes the list of failures, a label and the call itself as a MethodInvoker. That delegate comes from Windows Forms, which the program already uses, and a lambda converts to it without any assumption about a shared base class for the different forms. The lambdas capture the loop variables, but the helper invokes each one immediately, so there is no danger of a later iteration changing a or b underneath a pending call.

The labels follow the way the code addresses the windows, such as DeviceNow[1].DTVForm[0] or PbFile[2]. That is the most useful thing to read when tracking a fault, because it points straight at the slot holding the bad reference. Each recorded failure keeps the original exception as its inner exception, so the stack trace of the first failing Hide or Show call is still available from the final error.

Take a concrete press with StartForm visible, where DeviceNow[0].ATVForm[0] throws from Hide, and DeviceNow[1].DTVForm[0] and PbFile[0] are healthy. At present the exception escapes at the analog window, the other two remain on screen, and StartForm remains Visible. With the change, DTVForm[0], PbFile[0] and StartForm are all hidden, and then an InvalidOperationException is thrown whose text starts with "Could not hide 1 window(s):" and continues on the next line with "DeviceNow[0].ATVForm[0]: " and the original message. The next press goes into the show branch.

For the other direction, suppose both DeviceNow[0].ATVForm[0] and PbFile[2] throw from Show. Now only the first is ever noticed, and StartForm stays hidden. Afterwards StartForm is shown, the text starts with "Could not show 2 window(s):", and both labels follow in the order of the walk. The inner exception is the entry for the first failure, which in turn wraps the original exception.

StartForm goes through the same helper. If its own call fails, its visibility is probably unchanged, so the next press tries the same direction again, which is the sensible outcome. Without the helper, an exception from StartForm would also throw away whatever had been collected for the other windows. With it, StartForm is simply one more name in the report.

For callers, a press on which every window behaves is unaffected: the failure list stays empty, nothing is thrown and the method goes on as before. RCFunctionCall hands on the result of RC_Min_Restore, so an exception still travels the same route. What does change is the exception type, which for a window that fails to hide or show is now always InvalidOperationException. Anything upstream that catches a narrower type for this key would need a look, though I think that is unlikely. I deliberately leave the slot lookups and null tests outside the helper, because an index that runs past an array means the device counts disagree, which is a different fault from a window refusing to hide.

A test should use windows whose Hide or Show can be made to throw. It should pin down that all the others are still called, that StartForm is switched after them, that the exception appears only then, and that its text lists every failed label in walk order. Two presses in a row with the same broken window should alternate between hide and show. A run with no failures should return true and throw nothing.

@@ -297,10 +297,45 @@
             }
             return true;
         }
+        // Runs one Hide or Show call for RC_Min_Restore. A failure is kept together with the name of
+        // the window it came from instead of being thrown, so the walk can go on to the next window.
+        private static void RunWindowAction(System.Collections.Generic.List<System.Exception> failures, string window, System.Windows.Forms.MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new System.InvalidOperationException(window + ": " + ex.Message, ex));
+            }
+        }
+        // Reports the failures kept by RunWindowAction as one exception that lists every window by
+        // name, in walk order. The first failure is the inner exception. Does nothing when no
+        // window failed.
+        private static void ThrowWindowFailures(System.Collections.Generic.List<System.Exception> failures, string verb)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Could not " + verb + " " + failures.Count + " window(s):");
+            foreach (System.Exception failure in failures)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(failure.Message);
+            }
+            throw new System.InvalidOperationException(message.ToString(), failures[0]);
+        }
         //按到 Min_Restore
         //一鍵最小化與顯示鍵
         private static bool RC_Min_Restore()
         {
+            // One window that cannot be hidden or shown must not stop the others, so failures are
+            // collected here and thrown only after StartForm has had its turn.
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+
             // StartForm's visibility is the single switch for the whole toggle. Visible takes the
             // hide branch, and any other value, Hidden or Collapsed, takes the show branch. In
             // both branches the child forms are handled before StartForm itself.
@@ -318,11 +353,17 @@
                     {
                         if (InitWindow.MainPanel.DeviceNow[a].ATVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].ATVForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].ATVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].ATVForm[b].Hide());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].FMForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].FMForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].FMForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].FMForm[b].Hide());
                         }
                     }
                     // Digital slot b is tried as DTVForm, ATSCForm, CTVForm, then STVForm, and
@@ -332,19 +373,31 @@
                     {
                         if (InitWindow.MainPanel.DeviceNow[a].DTVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].DTVForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].DTVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].DTVForm[b].Hide());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].ATSCForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].ATSCForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].ATSCForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].ATSCForm[b].Hide());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].CTVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].CTVForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].CTVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].CTVForm[b].Hide());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].STVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].STVForm[b].Hide();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].STVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].STVForm[b].Hide());
                         }
                     }
                 }
@@ -354,12 +407,16 @@
                 {
                     if (InitWindow.MainPanel.PbFile[c] != null)
                     {
-                        InitWindow.MainPanel.PbFile[c].Hide();
+                        RunWindowAction(
+                            failures,
+                            "PbFile[" + c + "]",
+                            () => InitWindow.MainPanel.PbFile[c].Hide());
                     }
                 }
                 // StartForm is hidden last, and this is what sends the next press into the show
-                // branch.
-                InitWindow.StartForm.Hide();
+                // branch. It is reached even when a window above failed.
+                RunWindowAction(failures, "StartForm", () => InitWindow.StartForm.Hide());
+                ThrowWindowFailures(failures, "hide");
             }
             else
             {
@@ -372,30 +429,48 @@
                     {
                         if (InitWindow.MainPanel.DeviceNow[a].ATVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].ATVForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].ATVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].ATVForm[b].Show());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].FMForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].FMForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].FMForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].FMForm[b].Show());
                         }
                     }
                     for (int b = 0; b < InitWindow.MainPanel.DevInformation[a].DigitalInfo.Count; b++)
                     {
                         if (InitWindow.MainPanel.DeviceNow[a].DTVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].DTVForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].DTVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].DTVForm[b].Show());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].ATSCForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].ATSCForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].ATSCForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].ATSCForm[b].Show());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].CTVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].CTVForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].CTVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].CTVForm[b].Show());
                         }
                         else if (InitWindow.MainPanel.DeviceNow[a].STVForm[b] != null)
                         {
-                            InitWindow.MainPanel.DeviceNow[a].STVForm[b].Show();
+                            RunWindowAction(
+                                failures,
+                                "DeviceNow[" + a + "].STVForm[" + b + "]",
+                                () => InitWindow.MainPanel.DeviceNow[a].STVForm[b].Show());
                         }
                     }
                 }
@@ -405,12 +480,16 @@
                 {
                     if (InitWindow.MainPanel.PbFile[c] != null)
                     {
-                        InitWindow.MainPanel.PbFile[c].Show();
+                        RunWindowAction(
+                            failures,
+                            "PbFile[" + c + "]",
+                            () => InitWindow.MainPanel.PbFile[c].Show());
                     }
                 }
                 // Showing StartForm makes its Visibility Visible again, so the following press
-                // hides everything.
-                InitWindow.StartForm.Show();
+                // hides everything. It is reached even when a window above failed.
+                RunWindowAction(failures, "StartForm", () => InitWindow.StartForm.Show());
+                ThrowWindowFailures(failures, "show");
             }
             return true;
         }
